Saving a new user writes its Person row and its UserLogin row as two separate statements. If the login insert fails, the Person row stays behind with no login pointing at it, and the user object is left holding that row's key. Deleting can likewise remove the login and keep the Person. A save or delete should change both rows or neither, and leave the user object unchanged when it fails.

Save opens a connection and, for a user with Id 0, runs two Execute calls. The first inserts the Person row and stores the returned key in saveThis.PersonId. The second inserts the UserLogin row using that key. Each call is its own autocommitted command, so nothing ties them together. If the second insert throws, for example on a constraint the table probably has on Username, the Person row is already committed. saveThis.PersonId now holds its key while saveThis.Id is still 0. Calling Save again takes the insert branch once more and adds a second Person row, so orphans pile up. The update branch has a milder version of the same gap: the Person update can stick while the UserLogin update fails. Delete sends both DELETE statements in one batch, but a batch is not atomic. If removing the Person fails, the login is already gone.

I plan to open a SqlTransaction on the connection Save and Delete already hold and run both statements inside it. Execute builds the command, so it has to take the transaction and pass it to the SqlCommand constructor. SqlClient rejects a command on a connection that has a pending transaction unless the command is enlisted in it. I wrap the transaction in a using block and call Commit only after both statements succeed. Disposing it without a commit rolls it back, so no explicit Rollback call is needed.

Rolling back the rows is not enough, because Save also writes keys back onto the user object. I record Id and PersonId before the work starts, restore both in a catch block, and rethrow. The caller still sees the same exception as today, but the object is back to its old state and a retry inserts afresh. I could instead compute the keys into locals and assign them only after Commit. That does not fit well here, because Execute reads PersonId from the user when it binds the second insert, and changing that would mean reshaping how every statement gets its parameters. The Person-before-UserLogin order, the SCOPE_IDENTITY reads and the comment's example keys stay as they are. SCOPE_IDENTITY works the same inside a transaction.

Consider a new user where the Person insert returns 5 and the UserLogin insert then fails. Today Person row 5 remains, saveThis.PersonId is 5 and saveThis.Id is 0, and a retry creates Person row 6 next to the orphaned 5. With the transaction, row 5 is rolled back, saveThis.PersonId returns to its earlier value, typically 0, and saveThis.Id stays 0. The identity value 5 is still consumed, so the retry gets 6. Gaps in the keys are normal for SQL Server and nothing here depends on keys being consecutive. On success, nothing a caller sees changes.

A test should force the second insert to fail, for instance by saving a user whose UserName duplicates an existing one if the schema enforces that. It should then check that GetAll returns no extra rows, that the Person count is unchanged, and that both keys on the object are back to their earlier values. A delete that fails on the Person row should leave GetById still returning the user.

@@ -42,23 +42,44 @@
             {
                 cn.Open();
 
-                // The Person row goes first because the UserLogin insert needs its key. Execute
-                // reads the user's fields on each call, so the second insert binds the PersonId
-                // just set. For example, with one Person row already present, a first new user
-                // gets PersonId 2 and Id 1.
-                if (saveThis.Id == 0)
+                // Both rows change in one transaction, so a failure part way leaves neither
+                // behind. Disposing the transaction without committing rolls it back.
+                using (SqlTransaction tx = cn.BeginTransaction())
                 {
-                    saveThis.PersonId = Execute(cn, saveThis, @"INSERT INTO Person (FirstName, LastName)
-                        VALUES (@firstName, @lastName); SELECT SCOPE_IDENTITY()");
-                    saveThis.Id = Execute(cn, saveThis, @"INSERT INTO UserLogin (Username, PersonId)
-                        VALUES (@username, @personId); SELECT SCOPE_IDENTITY()");
-                }
-                else
-                {
-                    // Nothing is selected here, so Execute answers 0 and the result is ignored.
-                    Execute(cn, saveThis, @"UPDATE Person SET FirstName = @firstName, LastName = @lastName
-                        where Id = @personId;
-                        UPDATE UserLogin SET Username = @username where Id = @id");
+                    int originalId = saveThis.Id;
+                    int originalPersonId = saveThis.PersonId;
+
+                    try
+                    {
+                        // The Person row goes first because the UserLogin insert needs its key.
+                        // Execute reads the user's fields on each call, so the second insert binds
+                        // the PersonId just set. For example, with one Person row already present,
+                        // a first new user gets PersonId 2 and Id 1.
+                        if (saveThis.Id == 0)
+                        {
+                            saveThis.PersonId = Execute(cn, tx, saveThis, @"INSERT INTO Person (FirstName, LastName)
+                                VALUES (@firstName, @lastName); SELECT SCOPE_IDENTITY()");
+                            saveThis.Id = Execute(cn, tx, saveThis, @"INSERT INTO UserLogin (Username, PersonId)
+                                VALUES (@username, @personId); SELECT SCOPE_IDENTITY()");
+                        }
+                        else
+                        {
+                            // Nothing is selected here, so Execute answers 0 and the result is ignored.
+                            Execute(cn, tx, saveThis, @"UPDATE Person SET FirstName = @firstName, LastName = @lastName
+                                where Id = @personId;
+                                UPDATE UserLogin SET Username = @username where Id = @id");
+                        }
+
+                        tx.Commit();
+                    }
+                    catch
+                    {
+                        // The keys set above were rolled back with their rows, so the user goes
+                        // back to what it was and a retry inserts it afresh.
+                        saveThis.Id = originalId;
+                        saveThis.PersonId = originalPersonId;
+                        throw;
+                    }
                 }
             }
         }
@@ -68,18 +89,24 @@
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
                 cn.Open();
-                // The login row is removed before the Person row it points to.
-                Execute(cn, deleteThis, @"DELETE FROM UserLogin where Id = @id;
-                    DELETE FROM Person where Id = @personId");
+                // The login row is removed before the Person row it points to, both in one
+                // transaction so that neither goes without the other.
+                using (SqlTransaction tx = cn.BeginTransaction())
+                {
+                    Execute(cn, tx, deleteThis, @"DELETE FROM UserLogin where Id = @id;
+                        DELETE FROM Person where Id = @personId");
+                    tx.Commit();
+                }
             }
         }
 
         /// <summary>
-        /// Runs sql with the user's fields as parameters; answers the first value it selects, or 0.
+        /// Runs sql within tx with the user's fields as parameters; answers the first value it
+        /// selects, or 0.
         /// </summary>
-        private static int Execute(SqlConnection cn, User user, string sql)
+        private static int Execute(SqlConnection cn, SqlTransaction tx, User user, string sql)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            using (SqlCommand cmd = new SqlCommand(sql, cn, tx))
             {
                 cmd.Parameters.Add(new SqlParameter("@id", user.Id));
                 cmd.Parameters.Add(new SqlParameter("@personId", user.PersonId));
